The All-Star screen gets stuck when the server does not answer. After one tap on the play button every further tap is ignored for good, even if the start was refused or the connection dropped. The first-visit league sync is also marked as done as soon as it is requested, so a lost answer means no later visit syncs again.

The play button should work again after a disconnect or about ten seconds without a go-ahead. The sync should count only once its answer has arrived. However many go-aheads arrive, the game must start only once.

The play button is guarded by m_bStart. OnPlayBallButton returns early when it is true, otherwise sets it and sends REQ_GAME_START. The comment there says that taps are ignored while the request is pending, but the code does something stronger: nothing in OnStartGame or in the network callbacks sets the field back to false, so "pending" really means "ever requested". As long as the server agrees, nobody notices, because the scene moves on. If it refuses, or the answer is lost, the button is dead for as long as this component lives.

Start has a similar flaw. On the first visit it sends R_LEAGUE_INFO and on the very next line clears LEVEL_MANAGER.m_bFirstLeague. The comment says that the reply calls Init, so at that moment nothing is synced yet. If the reply never comes, the flag already claims the opposite, and the next visit takes the else branch and runs Init directly on league data that was never refreshed. Both problems have one cause: sending a request is treated as if it had been answered.

For the sync, the right place to clear the flag is Init. The league message handler calls Init on this scene, and the else branch calls it too, when the flag is already false and clearing it again changes nothing. I clear it as the first statement, ahead of AllStarManager.Init, so the roster code sees the same false value it sees today. The one difference is the stretch between request and reply, where the flag now stays true. The handler probably does not read it in that stretch, but that is worth checking.

For the play button I need an event that ends the waiting when no go-ahead comes. OnDisconnectServer is the obvious one and is empty today; a request that was in flight when the connection went is lost, so the button can come back at once. That does not cover a refusal, where the connection stays up and OnStartGame is simply not called. A release method for the handler to call would be more exact, but it needs a change outside this class, and it would still miss an answer that never comes. A time limit covers both from here.

I settle on ten seconds. That is long enough that a slow but healthy answer normally arrives first, and short enough that a player who was refused does not give up on the screen. It is a judgement, so it sits in a named constant. I measure it with Time.realtimeSinceStartup in a coroutine that yields each frame, because a scaled clock would stretch or freeze the wait if something alters the time scale. The coroutine starts before the request goes out, so the waiting state is complete by the time any answer can arrive.

Take a tap at second 100 that the server refuses, and another at second 130. Under the present lines the second tap finds m_bStart true and returns, as does every later one. Under the new lines the first wait ends on the first frame at or after second 110 and sets m_bStart to false, so the tap at 130 passes the check and sends a second request. A tap at second 105 is still ignored, which keeps the protection against repeated taps that the guard exists for.

The coroutine has to be careful about which request it belongs to. Suppose a tap at 100, a disconnect at 103 and a new tap at 103 before the next frame. The first coroutine then wakes to find m_bStart true again, and without more information it would run on to 110 and release a button whose own request is only seven seconds old. So each request gets a number, the coroutine remembers its own, and it ends without touching anything once a newer number is current. The second request keeps its full wait, until 113.

I considered holding the coroutine handle and stopping it from the disconnect callback. With the number I don't need that: the callback only sets a bool, and the wait notices on its next frame. That also keeps OnDisconnectServer harmless if it comes at an awkward moment, for example when the scene is already going away, since it makes no engine call at all.

Giving the button back opens a case that could not arise from this button before: two requests can be out, and both can be granted. Say the first goes out at 100 and is released at 110, the second goes out at 111, and go-aheads arrive at 112 and 113. OnStartGame as it stands would run Singlton<LeagueManager>.I.StartGame and the scene setup twice. So the first go-ahead sets m_bLeaving and any later one returns at once. A late go-ahead with no request pending is still honoured, because the server has agreed and the player did ask.

The play button checks m_bLeaving as well. OnStartGame sets m_bStart to false, since the answer is in, and that alone would let a tap during loading send one more request. With both fields in the condition, the button is closed while an answer is awaited and closed for good once the game is on its way. Both are plain instance fields, so a newly created scene controller begins with them false.

I don't resend anything from OnConnectServer. Repeating the start request on reconnect would launch a game the player may no longer want, and repeating R_LEAGUE_INFO there assumes that the session is usable the moment the connection is back, which I can't take for granted. An interrupted sync is therefore repeated by the next visit that finds the flag set, and a lost start request by the player's next tap.

One point remains to be confirmed with the server side: whether it tolerates a second REQ_GAME_START when the first was accepted but its answer was slow. The request keeps its arguments, LEAGUE_MATCH_TYPE.eLMT_HANDPLAY9 and 0, so nothing about its form changes, only the chance that it is sent again. The length of the wait makes that rare, and the alternative is the dead button of today.

Tests should pin down the transitions. A second tap inside the limit sends nothing; a tap after the limit, or right after OnDisconnectServer, sends one request; an old wait does not release a newer request. Two calls to OnStartGame start one game, and a tap after the first call sends nothing. For the sync, m_bFirstLeague must still be true after Start has sent its request and false after Init, and a visit with the flag already false must go straight to Init as it does now.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -11,7 +12,15 @@
 
 	private AllStar_Select m_Select;
 
+	// Seconds to wait for the answer to a start request before the play button works again.
+	private const float START_REPLY_TIMEOUT = 10.0f;
+
+	// A start request is out and its answer is still awaited.
 	private bool m_bStart;
+	// Number of the latest start request, so that the wait of an older one leaves it alone.
+	private int m_nStartRequest;
+	// The server agreed and the game is being started.
+	private bool m_bLeaving;
 
 	private void Awake()
 	{
@@ -48,12 +57,10 @@
 		GlobalData.BGM_NextTrackPlay();
 
 		// As on the league main screen, the first visit of a session syncs the league with the
-		// server first; its reply calls Init.
+		// server first; its reply calls Init. The flag stays set until then, so that a sync whose
+		// reply is lost is repeated on the next visit.
 		if (LEVEL_MANAGER.m_bFirstLeague)
-		{
 			Singlton<LeagueManager>.I.m_NetMessage.R_LEAGUE_INFO();
-			LEVEL_MANAGER.m_bFirstLeague = false;
-		}
 		else
 			Init();
 	}
@@ -63,6 +70,9 @@
 	/// </summary>
 	public void Init()
 	{
+		// Either the sync has just been answered or an earlier visit has done it.
+		LEVEL_MANAGER.m_bFirstLeague = false;
+
 		AllStarManager.Init();
 		AllStarManager.CaculatePlayer();
 
@@ -76,19 +86,30 @@
 	/// </summary>
 	public void OnPlayBallButton()
 	{
-		// Repeated taps while the request is pending are ignored.
-		if (m_bStart)
+		// Repeated taps are ignored while the request is pending and once the game is starting.
+		if (m_bStart || m_bLeaving)
 			return;
 		m_bStart = true;
+		m_nStartRequest++;
+
+		// A refused or lost request must not leave the button dead.
+		StartCoroutine(_WaitStartReply(m_nStartRequest));
 
 		Singlton<LeagueManager>.I.m_NetMessage.REQ_GAME_START(LEAGUE_MATCH_TYPE.eLMT_HANDPLAY9, 0);
 	}
 
 	/// <summary>
-	/// Called by the league handler when the server agreed to start the game.
+	/// Called by the league handler when the server agreed to start the game. A slow answer can
+	/// arrive after the player has asked again, so there may be more than one; only the first
+	/// starts the game.
 	/// </summary>
 	public void OnStartGame()
 	{
+		if (m_bLeaving)
+			return;
+		m_bLeaving = true;
+		m_bStart = false;
+
 		Singlton<LeagueManager>.I.StartGame();
 
 		LEVEL_MANAGER.SetLoadSceneName("HitDefenceLocalScene");
@@ -121,5 +142,31 @@
 	public override void OnMotionComplete(GameObject go, PLAYER_MOTION2 motion) { }
 	public override void OnUIEvent(GameObject go, POINTER_INFO pInfo) { }
 	public void OnConnectServer() { }
-	public void OnDisconnectServer() { }
+
+	public void OnDisconnectServer()
+	{
+		// The answer to a pending start request is lost with the connection.
+		m_bStart = false;
+	}
+
+	/// <summary>
+	/// Gives the play button back when the given start request stays without a go-ahead for too
+	/// long. Ends early when the request is settled or a newer one has taken its place.
+	/// </summary>
+	private IEnumerator _WaitStartReply(int nRequest)
+	{
+		// Real time, so that the time scale has no effect on the wait.
+		float fEnd = Time.realtimeSinceStartup + START_REPLY_TIMEOUT;
+
+		while (Time.realtimeSinceStartup < fEnd)
+		{
+			if (!m_bStart || nRequest != m_nStartRequest)
+				yield break;
+
+			yield return null;
+		}
+
+		if (nRequest == m_nStartRequest)
+			m_bStart = false;
+	}
 }
